Only the most recent temporary workbook copy is remembered. If a copy is made twice before the cleanup runs, for example for two workbooks in a row, only the last copy is deleted. The earlier ones stay beside the source workbooks as stray "~copy_" files. The same happens when a move copies the file but then cannot delete the source: the copy stays on disk and nothing can clean it up. Cleaning up a folder should remove every temporary copy this helper made there and has not yet removed. The statuses and ExcelName should behave as they do now.

Today the class keeps exactly one piece of state, the static ExcelName, which holds the path of the last copy. CopyWorkbook writes the copy next to the source under the "~copy_" prefix and sets ExcelName only after the whole try block succeeds. DeleteTempFile compares the directory of ExcelName with the full path of the folder it is given. If they match, it deletes that single file and clears ExcelName. Any other copy the class has made is forgotten as soon as ExcelName is overwritten.

That causes two leaks. The first is sequential use. One manager copies a workbook for each entry it handles and calls DeleteTempFile afterwards. If two CopyWorkbook calls happen before a DeleteTempFile, say for C:\data\a.xlsx and then C:\data\b.xlsx, ExcelName ends up as C:\data\~copy_b.xlsx. DeleteTempFile("C:\data") then deletes only that file and returns OperationSucceedDel, and C:\data\~copy_a.xlsx stays on disk. The second leak is inside CopyWorkbook. When deleteSource is true, File.Copy can succeed and File.Delete(path) can still throw IOException because the source is locked. The method returns DocumentOccupation without ever recording copyPath, so the copy it just made can never be removed through this class.

What I want is a record of every copy that exists because of this class and has not been deleted. I will use a private static List<string> of pending copies. A copy goes into it as soon as File.Copy returns, before the optional source deletion, so the move-failure case is covered too. Registration skips paths already present, compared case-insensitively as the existing folder check does. Copying the same workbook twice overwrites the same "~copy_" file (File.Copy is called with overwrite true), and it should not appear twice in the list.

I considered sweeping the folder for every file that starts with the prefix instead of keeping a list. The code suggests this, since the prefix is a constant. But it would delete files the class never created, such as a user's own workbook that happens to carry that name or a copy made by another running instance. Tracking only what this class produced keeps the cleanup honest. ExcelName stays exactly what it is now: the last successful copy, set at the same point as today. Every caller that reads CopyATableFile.ExcelName imports from it right after CopyWorkbook, so its meaning must not move.

DeleteTempFile becomes "delete every pending copy whose directory is this folder". If nothing is pending at all, it returns FileDoesNotExist before touching the folder argument. This keeps the old short-circuit, where a null ExcelName meant Path.GetFullPath was never called. If copies are pending but none lie in the folder, it also returns FileDoesNotExist, as the old mismatch did, and ExcelName is left alone. Otherwise it deletes the matching copies one by one. Each deleted copy leaves the list, and when the deleted path is ExcelName, ExcelName goes back to null as before. On the first IOException it returns DocumentOccupation. The copies not yet deleted stay in the list, so a later call can retry them. When all of them go, it returns OperationSucceedDel, the value every caller compares against under its various alias names.

For the plain single-copy path the results are identical. One CopyWorkbook("C:\data\a.xlsx", false) followed by DeleteTempFile("C:\data") gives OperationSucceed with ExcelName C:\data\~copy_a.xlsx, then OperationSucceedDel with the file gone and ExcelName null, both before and after. A second DeleteTempFile gives FileDoesNotExist in both versions. In the two-workbook example, the old code leaves ~copy_a.xlsx behind. The new code deletes both copies and returns OperationSucceedDel. For a move where the source is locked after copying, the result is still DocumentOccupation with ExcelName unchanged, but the copy can now be removed by DeleteTempFile on that folder.

Some edge cases need care. I collect the matching entries with FindAll into a separate list before deleting, so removing from the pending list inside the loop is safe. File.Delete on a copy that someone already removed by hand does not throw, so such an entry simply drops out. Failures other than IOException, such as an access violation, were not caught before and are still not caught. A null folder while copies are pending throws from Path.GetFullPath, just as it did when ExcelName was set. I am not adding locking: the old static property was not synchronised either, and the callers appear to run each import as one sequence.

The class summary says DeleteTempFile removes "the copy", and the DeleteTempFile summary talks about only the last copy. Both become false, so I will reword them. The ExcelName summary stays true. The list needs System.Collections.Generic, which the file does not import yet. List<T>.Exists and FindAll take predicates directly, so Linq is not needed.

A test should pin down these cases. Two copies in one folder followed by one DeleteTempFile leave neither file on disk and return OperationSucceedDel. Copies in two different folders are only removed by their own folder's call, and ExcelName survives a call for the other folder. A repeated copy of the same workbook is tracked once. A copy whose source deletion fails with IOException is still removed by the next DeleteTempFile on its folder.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NYAppCommon.Utils.XlsXlsxUtils
 {
     /// <summary>
     /// A temporary copy of an Excel workbook beside it (ExcelName), so that importing it leaves
-    /// the source untouched; DeleteTempFile removes the copy again.
+    /// the source untouched; DeleteTempFile removes the copies made in a folder again.
     /// </summary>
     public static class CopyATableFile
     {
@@ -33,6 +34,17 @@
 
         private const string TempPrefix = "~copy_";
 
+        /// <summary>Every copy made and not yet deleted, the last one (ExcelName) among them.</summary>
+        private static readonly List<string> PendingCopies = new List<string>();
+
+        private static void Track(string copyPath)
+        {
+            if (!PendingCopies.Exists(p => string.Equals(p, copyPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                PendingCopies.Add(copyPath);
+            }
+        }
+
         /// <summary>The path of the last copy made.</summary>
         public static string ExcelName { get; private set; }
 
@@ -51,6 +63,7 @@
             try
             {
                 File.Copy(path, copyPath, true);
+                Track(copyPath);
                 if (deleteSource)
                 {
                     File.Delete(path);
@@ -64,22 +77,35 @@
             return ProcessStatus.OperationSucceed;
         }
 
-        /// <summary>Deletes the last copy when it is in the folder.</summary>
+        /// <summary>Deletes every copy still pending in the folder, the last copy among them.</summary>
         public static ProcessStatus DeleteTempFile(string folder)
         {
-            if (ExcelName == null || !string.Equals(Path.GetDirectoryName(ExcelName), Path.GetFullPath(folder), StringComparison.OrdinalIgnoreCase))
+            if (PendingCopies.Count == 0)
             {
                 return ProcessStatus.FileDoesNotExist;
             }
-            try
+            var fullFolder = Path.GetFullPath(folder);
+            var inFolder = PendingCopies.FindAll(p => string.Equals(Path.GetDirectoryName(p), fullFolder, StringComparison.OrdinalIgnoreCase));
+            if (inFolder.Count == 0)
             {
-                File.Delete(ExcelName);
+                return ProcessStatus.FileDoesNotExist;
             }
-            catch (IOException)
+            foreach (var copy in inFolder)
             {
-                return ProcessStatus.DocumentOccupation;
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (IOException)
+                {
+                    return ProcessStatus.DocumentOccupation;
+                }
+                PendingCopies.Remove(copy);
+                if (string.Equals(copy, ExcelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ExcelName = null;
+                }
             }
-            ExcelName = null;
             return ProcessStatus.OperationSucceedDel;
         }
     }
